Reading, writing or scanning a single key accepts any slot index, so a wrong one silently reaches registers that belong to other settings. An index outside the key table should be refused with an argument error stating the allowed range, before anything goes over the bus.

The three single-key operations turn an index straight into register traffic. ReadKey computes 180 + keyIndex * 5 and casts it to ushort, WriteKey targets 180 + 5 × index according to its summary, and StartScanKey sends keyIndex + 1 to register 305. None of them compares the index with the size of the key table, so a bad index produces a well-formed request to the wrong place instead of an error.

Index -1 makes ReadKey fetch registers 175 to 179 and decode them as a key, and WriteKey overwrites those same registers. StartScanKey sends 0 for it, which is no slot at all in a one-based numbering. At the other end, index 25 puts a key record at register 305, the very register that starts a scan, so a stray WriteKey there puts key code bytes into the scan command. Key.Count is probably 25, which makes that simply the first index past the end. With the check in place, -1 gives an ArgumentOutOfRangeException in all three methods, carrying the offending value and the allowed range, and so does any index equal to Key.Count or above. Index 3 still reads from register 195, and index 0 still starts a scan with 1.

I prefer one shared private check to three separate conditions, because the rule and its message should not drift apart. Clamping the index is worse: it would read or overwrite a real key that nobody asked for. Checking the computed register would also work, but the message would then speak of registers when the caller passed a slot. The check takes the parameter name because WriteKey calls it index and the other two call it keyIndex.

It has to run before the channel is used, so that a refused WriteKey or StartScanKey leaves the device alone. Tests should pin -1, 0, Key.Count - 1 and Key.Count for each method, and assert that a fake channel receives no call in the refused cases. It still has to be checked that every caller passes zero-based indices.

@@ -486,6 +486,7 @@
         /// </summary>
         public Key ReadKey(byte address, int keyIndex)
         {
+            CheckKeyIndex(keyIndex, "keyIndex");
             using (var ms = new MemoryStream(BitUtils.UShortsToBytes(_channel.Read(address, (ushort)(180 + keyIndex * 5), 5).ToArray())))
             {
                 var encoding = Encoding.ASCII;
@@ -640,7 +641,19 @@
         /// </summary>
         public void StartScanKey(byte address, int keyIndex)
         {
+            CheckKeyIndex(keyIndex, "keyIndex");
             _channel.WriteMultipleRegisters(address, 305, new ushort[] { (ushort)(keyIndex + 1) });
+        }
+
+        /// <summary>
+        /// Rejects a zero-based key slot index outside 0..Key.Count-1. Such an index would
+        /// otherwise address registers that lie outside the key table.
+        /// </summary>
+        private static void CheckKeyIndex(int index, string paramName)
+        {
+            if (index < 0 || Key.Count <= index)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Индекс ячейки ключа должен быть от 0 до {0}.", Key.Count - 1));
         }
 
 
@@ -905,6 +918,9 @@
         /// </summary>
         public void WriteKey(byte address, int index, Key key)
         {
+            // Checked before anything is sent, so a wrong index cannot overwrite the registers
+            // next to the key table.
+            CheckKeyIndex(index, "index");
             byte[] bytes;
             using (var ms = new MemoryStream())
             {
